Every time a settings object's language is set, and again when its page is first built, another translation provider for the same XML resource file is handed to the global translator. Each further settings object from the same assembly adds yet another one. In a long-running dialog where users switch languages, the global translator keeps collecting copies of the same provider. Each resource file's translations should reach the global translator once for the whole process. Subclasses must still get their localisation step on every language change, and a registration that fails should be tried again on the next call.

Today OnLocalize is very simple. It asks GetResourceFilename for the XML file belonging to the concrete type's assembly. If there is one, it calls Translator.Global.Add with a fresh XmlTranslatorProvider built from that file's directory and base name, and passes false as the second argument. Nothing checks whether that file has been registered before.

OnLocalize runs in two places. The Language setter calls it after storing the new culture. The Page getter calls it right after CreatePage the first time the page is requested. Subclasses also call it themselves: the streaming settings UI calls this.OnLocalize() directly. So for one object the base registration already happens at least twice in a normal life: once when the page is built and once per language change.

Take an assembly app\Foo.dll with app\Foo.xml beside it, and two settings classes A and B in it. A.Page is accessed, then A.Language is set to German, then B.Page is accessed. Under the present lines that gives three calls to Translator.Global.Add, each with a new provider for directory "app" and name "Foo". After the change the first call registers the provider and the other two find the file already recorded, so the global translator holds one provider for Foo.xml.

How much harm the duplicates do depends on Translator, and I can only guess at that. The false argument probably means the provider is appended rather than put first or made to replace others. If so, every duplicate is another object that reads the same XML and is probably consulted again on lookups that miss. The list also grows without limit as the user switches languages. Even if Translator silently ignores equal providers, the base class should not rely on that. It has to build a new provider each time, which probably means parsing the file again.

Deduplication cannot live in an instance field. The duplication happens across instances as well as within one: A and B both point at Foo.xml, and Translator.Global is a process-wide singleton. So the record of which files are registered has to be static and shared by every SettingsBase. A static Hashtable fits the file's style. It already imports System.Collections and uses the non-generic IList everywhere, so I stay with non-generic collections and add no new import.

The key is the resource file path, not the type or the assembly. GetResourceFilename is virtual, and a subclass may point at a different file. Keying on the path means each distinct file is registered once, whoever asks for it. I normalise the key with Path.GetFullPath and lower-case it with CultureInfo.InvariantCulture. That way two spellings of the same Windows path, for example one differing only in case, do not count as different files. Lower-casing with the invariant culture avoids the Turkish-i style surprises that the current culture could cause. I avoid a case-insensitive comparer on the Hashtable itself so the code doesn't depend on framework features the rest of the file doesn't use.

Settings objects may be created or localised from more than one thread, for example by plugins. So the check and the registration run under a lock on the table's SyncRoot. A plain Contains-then-Add without a lock could let two threads both see the file as missing and register it twice, which is exactly the bug being fixed.

I record the key only after Translator.Global.Add returns. If building the provider or adding it throws, for example because the XML is malformed, nothing is recorded. The exception still reaches the caller as it does today, and the next OnLocalize tries again. Recording first would turn one failed attempt into a permanent silent loss of translations for that file.

OnLocalize itself stays virtual and is still called from the same places: the Language setter, the Page getter and any subclass. Subclasses that override it to retranslate their controls and then call the base still run their own work on every language change. Only the base part becomes idempotent. I move the registration into a private static helper. That keeps OnLocalize a one-line delegation and makes clear the registry belongs to the class, not the instance. Keeping it private means no new protected API for subclasses to start depending on.

I considered making the Language setter skip OnLocalize when the culture does not change. That would cut some duplicate calls, but not the ones from the Page getter or from other instances. It would also change when subclasses get their localisation callback, which they may rely on. A check at the point of registration covers every path at once and changes nothing else.

One risk stays. If some other part of the program clears or replaces the providers in Translator.Global, the static table would still claim the file is registered and would not add it back. I am assuming Translator.Global is a single object for the lifetime of the process, which its use as a plain static property suggests, but this probably still has to be checked against how the translator is used elsewhere. Nothing in this class ever removes a provider, so within the class's own behaviour the table and the translator stay consistent.

Edge cases: when GetResourceFilename returns null, the helper returns at once and nothing is recorded, as today. GetImage also calls GetResourceFilename but never touches the translator, so it is unaffected. The Text and MinSize paths don't involve localisation at all. The per-instance m_Language capture from Translator.Global.CurrentCulture is untouched.

Comments need mending too. The header says the resource file registers translations with the global translator, and it should now say that happens once per file for the whole process. The Page getter comment says translations are registered when the page is first built. That is now only true for the first object to use that file, so it should say OnLocalize lets subclasses translate the new page and that the base registration happens only once per file.

A test should pin down the call count. With a test assembly that has an XML resource file beside it, create two SettingsBase subclasses from it. Touch Page on both, set Language twice on one, and check that the global translator received exactly one provider for that file. A second test should check that a subclass overriding OnLocalize still sees its override called on every Language set. A third, if the translator can be made to throw, should check that a failed Add leaves the file unrecorded so a later call registers it.

@@ -2,8 +2,8 @@
  * Defines the contract for pages in a settings dialog, a manager list that reports additions,
  * removals and selection, and plugins that register pages with it. SettingsBase supplies defaults:
  * it builds its page on first access and finds an XML resource file belonging to the concrete
- * type's assembly. That file both registers translations with the global translator and locates a
- * bitmap icon beside it.
+ * type's assembly. That file registers its translations with the global translator, once per file
+ * for the whole process, and locates a bitmap icon beside it.
  */
 namespace WELTETIX.RALRONOR
 {
@@ -72,7 +72,8 @@
 			get
 			{
 				// The page is created once, on first access; OnLocalize runs right after, so
-				// translations are registered when the page is first built.
+				// subclasses can translate the new page. The resource file's translations reach
+				// the global translator only the first time any settings object asks for them.
 				if (m_Page == null)
 				{
 					m_Page = CreatePage();
@@ -139,9 +140,33 @@
 
 		protected virtual void OnLocalize()
 		{
-			string filename = GetResourceFilename();
-			if (filename != null)
+			// Runs on every language change and when the page is first built; the resource
+			// file's translations only need to reach the global translator once per process.
+			RegisterTranslations(GetResourceFilename());
+		}
+
+		/// <summary>
+		/// Adds a provider for the given resource file to the global translator, unless a
+		/// provider for the same file has been added before by any settings object.
+		/// </summary>
+		private static void RegisterTranslations(string filename)
+		{
+			if (filename == null)
+				return;
+
+			string key = Path.GetFullPath(filename).ToLower(CultureInfo.InvariantCulture);
+
+			lock (s_RegisteredResources.SyncRoot)
+			{
+				if (s_RegisteredResources.Contains(key))
+					return;
+
 				Translator.Global.Add(new XmlTranslatorProvider(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename)), false);
+
+				// Recorded only after Add succeeded, so a failed registration is retried on
+				// the next call.
+				s_RegisteredResources.Add(key, null);
+			}
 		}
 
 		public virtual string GetResourceFilename()
@@ -174,5 +199,11 @@
 		protected string m_Id = String.Empty;
 		protected string m_Text = String.Empty;
 		protected Size m_MinSize = new Size(100, 100);
+
+		/// <summary>
+		/// Resource files whose translations have already been added to the global translator,
+		/// keyed by lower-cased full path and shared by all settings objects.
+		/// </summary>
+		private static readonly Hashtable s_RegisteredResources = new Hashtable();
 	}
 }
